When an attack begins, WorkerManager.OnAttack sends every engaged worker to the headquarter and forgets which building each one was on. Nothing can send them back, and a building that finishes or is cancelled meanwhile cannot release its own worker, which stays engaged.

A recalled worker should still belong to its building. Stopping that building or assigning a worker to it should act on that worker, and the headquarter should not be mistaken for its job. Game code also needs a public WorkerManager.OnAttackEnd() that returns recalled workers to their buildings, or frees them if the building is gone.

OnAttack goes through the engaged workers, clears is_working, calls stop(true), sets target to Headquarter and starts them moving. The target field is the only link between an engaged worker and its building, so overwriting it destroys the assignment. The worker remains in _engagedWorkers, though, because nothing in that loop moves it to the free pool. After an attack the pool says the worker is busy, but no record says with what.

The damage shows up in FindWorkerByObject, which matches an engaged worker by comparing w.target.id with obj.id. Once target is the headquarter, asking for the worker of the original building no longer matches. As its comment says, the method then returns the first free worker, or null if the free pool is empty. Neither answer is the worker that really belongs to that building.

Take worker A on a building with id 12, a headquarter with id 1, and an idle worker B in the free pool. OnAttack runs, then building 12 finishes and StopBuilding is called for it. Today the comparison is 1 against 12, so A is missed and B comes back. Removing B from the engaged list does nothing, and B is added to the free list a second time. A stays engaged, and building 12 can no longer release it.

If the free pool is empty in the same situation, the lookup gives null and StopBuilding does nothing at all, so A is still stuck. With the assignment remembered, the comparison becomes 12 against 12, A is found, moved from engaged to free and sent to the headquarter, and B is untouched. The top panel shows max_workers minus InWorkCount, and InWorkCount probably follows the engaged list, so a stuck worker would look like a lost slot to the player.

There is a mirror case too. After an attack every recalled worker targets the headquarter, so a lookup for the headquarter itself, with id 1, matches the first recalled worker even though its job is building 12. Starting work on the headquarter would then quietly take that worker over. Comparing against the remembered building gives 12 against 1, which does not match, and the lookup carries on as it would for any other object.

I want to keep the memory as narrow as possible. A dictionary from worker to building, _recalledWorkers, is filled only by OnAttack and holds only workers that are currently away. The alternative is a permanent assignment record for every engaged worker, but then target and the record could disagree whenever other code retargets a worker, and I would have to check WorkerBase for that. With the narrow version, a worker that has not been recalled is still matched by its target exactly as now.

Another option is to leave target alone in OnAttack and hold the worker back with a flag. That does not work here, because target is evidently what StartMoving walks towards: both the start and the recall code set it before calling StartMoving. The worker needs the headquarter as its target to go there, so the building has to be kept somewhere else. Storing it on the worker itself would mean changing another class for something the pools can own.

Freeing the workers in OnAttack is simpler still, but it changes what an attack means. The buildings would lose their workers, and the slots would open up for new jobs while the old ones are unfinished. Keeping them engaged during the attack matches the present behaviour, so I leave that alone and only make the assignment survive.

OnAttack can run twice before the attack is declared over. On the second run a recalled worker's target is already the headquarter, so recording it again would replace building 12 with the headquarter and lose the very thing I am trying to keep. For that reason only the first recall writes an entry. A worker whose target is null gets no entry, since there is no building to go back to; it is still sent to the headquarter as today.

OnAttackEnd walks over a copy of the recalled workers, because both outcomes take entries out of the dictionary and modifying it during enumeration throws. If the building still exists, the worker is given it as target, marked as working and set moving, the same steps StartBuilding uses. If the building has been destroyed, the worker goes into the free pool and stays at or on its way to the headquarter. A worker that has itself been destroyed just has its entry dropped. With nothing recalled, the call does nothing.

Every path that ends a recall must also clear the entry, otherwise a stale building would win over a fresh target. That means sending a worker to a building, releasing it to the free pool, removing it from the stage, and Reset. Putting the first two in small helpers lets the removal sit next to the state change it belongs to. The recall steps, which OnAttack and StopBuilding both spell out today in the same order, become one helper as well, and the order of those calls does not change.

AddWorkerToStage benefits through the same lookup. Suppose building 12 asks for a worker while A is recalled: today it gets B, or probably a newly created worker if there is room, and the building ends up with a second worker while A hangs on. With the remembered building, A itself is found, sent back, and its entry is removed, so a later OnAttackEnd does not touch it. The existing index check then keeps A from being listed twice among the engaged workers.

Some things I deliberately leave. StopBuilding for a building that has no engaged worker at all still falls through to a free one, as it does now; that is a separate question from attacks. OnAttack is called from TurboProcessor, and whichever place knows that the attack is over still has to call OnAttackEnd; until then, recalled workers simply wait at the headquarter, with the lookups already correct. Existing callers need no change, since no signature is altered.

Tests should pin down the round trip first: worker on 12, OnAttack, OnAttackEnd, and the target is 12 again with is_working true. Then two OnAttack calls in a row with the same result, StopBuilding on 12 during the attack leaving A free exactly once and not sent back afterwards, and a headquarter lookup during the attack not returning A. A destroyed building should leave its worker free after OnAttackEnd, and Reset during an attack should make a following OnAttackEnd a no-op.

@@ -14,6 +14,9 @@
 {
     private static List<WorkerBase> _freeWorkers = new List<WorkerBase>();
     private static List<WorkerBase> _engagedWorkers = new List<WorkerBase>();
+    // Engaged workers waiting at the headquarter because of an attack, each with the building it
+    // was taken from. While an entry exists, the worker's target is not its building.
+    private static Dictionary<WorkerBase, ObjectBase> _recalledWorkers = new Dictionary<WorkerBase, ObjectBase>();
 
 	public static int InWorkCount
 	{
@@ -127,17 +130,33 @@
         }
         _freeWorkers.Clear();
         _freeWorkers.TrimExcess();
-    }
-    
+        _recalledWorkers.Clear();
+    }
+    
+    private static void SendToBuilding(WorkerBase worker, ObjectBase build)
+    {
+        // The target is the building again, so a recall by an attack is over.
+        _recalledWorkers.Remove(worker);
+        worker.target = build;
+        worker.is_working = true;
+        worker.StartMoving();
+        worker._player = (int)PlayerType.Me;
+    }
+
+    private static void SendToHeadquarter(WorkerBase worker)
+    {
+        worker.is_working = false;
+        worker.stop(true);
+        worker.target = Headquarter;
+        worker.StartMoving();
+    }
+
     private static void StartBuilding(ObjectBase build)
     {
         WorkerBase worker = FindWorkerByObject(build);
         if (worker)
         {
-            worker.target = build;
-            worker.is_working = true;
-            worker.StartMoving();
-            worker._player = (int)PlayerType.Me;
+            SendToBuilding(worker, build);
             // Removing from the free list does nothing for a worker that is already engaged, and
             // the index check keeps duplicates out of the engaged list.
             _freeWorkers.Remove(worker);
@@ -155,10 +174,38 @@
         {
             if (w != null)
             {
-                w.is_working = false;
-                w.stop(true);
-                w.target = Headquarter;
-                w.StartMoving();
+                // A worker recalled by an earlier attack already targets the headquarter, so only
+                // the first recall records its building.
+                if (!_recalledWorkers.ContainsKey(w) && w.target != null)
+                {
+                    _recalledWorkers.Add(w, w.target);
+                }
+                SendToHeadquarter(w);
+            }
+        }
+    }
+
+    // Sends the workers recalled by OnAttack back to their buildings. A worker whose building no
+    // longer exists becomes free and stays at the headquarter.
+    public static void OnAttackEnd()
+    {
+        // Works on a copy, because sending or releasing a worker removes its entry.
+        List<WorkerBase> recalled = new List<WorkerBase>(_recalledWorkers.Keys);
+        foreach (var w in recalled)
+        {
+            ObjectBase building = _recalledWorkers[w];
+            if (w == null)
+            {
+                // The worker itself was destroyed in the meantime.
+                _recalledWorkers.Remove(w);
+            }
+            else if (building != null)
+            {
+                SendToBuilding(w, building);
+            }
+            else
+            {
+                ReleaseWorker(w);
             }
         }
     }
@@ -168,29 +215,44 @@
         WorkerBase worker = FindWorkerByObject(building);
         if (worker != null)
         {
-            _engagedWorkers.Remove(worker);
-            _freeWorkers.Add(worker);
-            worker.is_working = false;
-            worker.stop(true);
-            worker.target = Headquarter;
-            worker.StartMoving();
+            ReleaseWorker(worker);
+            SendToHeadquarter(worker);
         }
     }
     
     public static void RemoveWorkerFromStage(WorkerBase worker)
     {
         worker.destroy();
+        _recalledWorkers.Remove(worker);
         _freeWorkers.Remove(worker);
         _engagedWorkers.Remove(worker);
     }
     
+    private static void ReleaseWorker(WorkerBase worker)
+    {
+        _recalledWorkers.Remove(worker);
+        _engagedWorkers.Remove(worker);
+        _freeWorkers.Add(worker);
+    }
+
+    private static ObjectBase AssignedBuilding(WorkerBase worker)
+    {
+        // A recalled worker targets the headquarter but still belongs to its building.
+        ObjectBase building;
+        if (_recalledWorkers.TryGetValue(worker, out building))
+        {
+            return building;
+        }
+        return worker.target;
+    }
+
     private static WorkerBase FindWorkerByObject(ObjectBase obj)
     {
-        // An engaged worker whose target has the same id is returned first. Otherwise the first
-        // free worker is returned, or null if the free pool is empty.
+        // An engaged worker whose assigned building has the same id is returned first. Otherwise
+        // the first free worker is returned, or null if the free pool is empty.
         foreach (var w in _engagedWorkers)
         {
-            if (w.target.id == obj.id)
+            if (AssignedBuilding(w).id == obj.id)
             {
                 return w;
             }
